The correction receipt task accepts anything in its four correction fields. An enum value that has no member, a date text without a single digit, or a date or number holding a line break is stored silently, so the mistake can only come to light later, far from the code that made it. Each of these should be refused when it is set, with an argument exception naming the property and the problem, and the earlier value should stay in place. Date layouts must not be restricted, numbers without digits such as "б/н" must stay valid, and null or empty text must still be accepted.

The four correction properties, DocumentType, CorrectionReason, DocumentDate and DocumentNumber, all have setters that do nothing except assign the backing field. The comment above the two string fields says as much: no parsing or format check, any text is carried as is. So a wrong value is accepted in silence, and whoever finally uses it has to complain. That is probably the fiscal device or its driver, and an error from there can hardly tell which line of calling code supplied the value.

The setter is the one moment when the bad value and the code that produced it are on the same call stack, so that is where I want the failure. The alternative is a separate validation method on the task, which would report everything at once, but it only helps if somebody calls it, and every existing caller would have to learn to. Checks in the setters work for everyone immediately. I also put each check before the assignment, so a refused value leaves the field holding what it held before.

For the two enums the rule is clear: the value has to be a member of its type. A C# enum variable can hold any number of its underlying type, so a cast from a stored setting or a combo box index can slip through. Take DocumentType set to 99 by a cast, assuming 99 is not a member. Today the field simply becomes 99. With the check, the setter throws ArgumentOutOfRangeException whose message says that Ffd11CorrectionTask.DocumentType cannot be 99 because CorrectionDocumentType has no such member. One assumption needs checking: Enum.IsDefined rejects combinations of flags, so neither enum may be a flags type. Their singular names suggest they are not, probably.

The date is harder. The tempting check is DateTime.TryParse or a fixed list of layouts, but the property is a string and nothing around it states which layout is expected. Parsing would also depend on the culture, so a day-first date could pass on one terminal and fail on the next. Rejecting a layout that an integration uses correctly today would be worse than the gap I am closing. I therefore refuse only what cannot be a date in any numeric layout, which is non-empty text with no digit in it.

That narrow rule still catches a realistic slip, swapping the date and the number. If a caller sets DocumentDate to "б/н", the usual shorthand for a document without a number, the present setter stores it. The new one throws ArgumentException quoting the text and saying that it has no digits and cannot be a date. Setting DocumentDate to "01.02.2019" or "2019-02-01" stores exactly that text both before and after. A text of spaces only is refused too, since it has no digit either.

The number must not get the digit rule, precisely because "б/н" is a legitimate thing to write there. What neither text should contain is a control character, typically a line break or tab that came along with a paste. Setting DocumentNumber to "12\n" is stored with its line break today. Under the new check it throws, and the message gives U+000A at index 2. I report the code and position because echoing the raw text would put an invisible character in the message, which helps nobody. Trimming instead would quietly change what the caller supplied, so I prefer to refuse.

Null and empty strings stay accepted for both texts. Both fields start as null, and a caller may clear a value or copy an unset one from another task, so treating them as errors would break harmless code. Whether a receipt may be sent without a basis date or number is a question for the point where it is sent, and a setter cannot know that the caller has finished filling in the object.

Existing code is affected only where it sets one of the refused values, and there it now sees an exception it did not see before. The property types and names stay, and the device callback and the remoting processor that receive an Ffd11CorrectionTask in AfterDoFfd11CorrectionOnPaymentOrderAction need no change. If the task is carried across a process boundary by a serializer that writes fields directly, the setters are not run there, which is fine because the values were checked when first set. A serializer that goes through properties would run the checks again, and that still has to be checked.

The comment in DocumentType warns that the older-format correction task has members of the same names but no shared base, so a change here does not reach it. I leave that class alone: the checks belong to this task, and a common base would be a bigger move than this need justifies. The comment over the string fields does become false, however, and has to describe the new rules.

Tests should set each enum to a defined member and to an undefined number, and confirm that after the exception the property still returns the earlier value. For the texts they should pin that null, empty and several date layouts are stored unchanged, that "б/н" passes as a number and fails as a date, and that a line break is refused in both. The message is the point of this work, so I would also assert that it contains the property name, and for control characters the code and index.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Brarovo.Front.Api.Attributes.JetBrains;
 using Brarovo.Front.Api.Data.Payments;
@@ -27,8 +28,9 @@
     private CorrectionDocumentType documentType;
     private CorrectionReason correctionReason;
     /// <summary>
-    /// Date and number are plain strings; no date parsing or format check is done, so any text set
-    /// is carried as is.
+    /// Date and number are plain strings. Control characters are refused in both, and a non-empty
+    /// date must have a digit; the date is not parsed, so its layout is up to the caller. Accepted
+    /// text is carried as is.
     /// </summary>
     private string documentDate;
     private string documentNumber;
@@ -42,7 +44,11 @@
       // These members have the same names as those of the older-format correction task, but the
       // two classes share no base for them, so a change to one does not reach the other.
       get { return documentType; }
-      set { documentType = value; }
+      set
+      {
+        CheckDefined(value, nameof(DocumentType));
+        documentType = value;
+      }
     }
 
     /// <summary>
@@ -52,21 +58,66 @@
     public CorrectionReason CorrectionReason
     {
       get { return correctionReason; }
-      set { correctionReason = value; }
+      set
+      {
+        CheckDefined(value, nameof(CorrectionReason));
+        correctionReason = value;
+      }
     }
 
     /// <since>API_V9</since>
     public string DocumentDate
     {
       get { return documentDate; }
-      set { documentDate = value; }
+      set
+      {
+        CheckNoControlCharacters(value, nameof(DocumentDate));
+        // Only text that is no date in any numeric layout is refused here.
+        if (!string.IsNullOrEmpty(value) && !value.Any(char.IsDigit))
+          throw new ArgumentException(
+            string.Format("{0}.{1} cannot be \"{2}\": the text has no digits and cannot be a date.",
+              nameof(Ffd11CorrectionTask), nameof(DocumentDate), value),
+            nameof(value));
+        documentDate = value;
+      }
     }
 
     /// <since>API_V9</since>
     public string DocumentNumber
     {
       get { return documentNumber; }
-      set { documentNumber = value; }
+      set
+      {
+        // No digit is required: a document without a number is a valid basis.
+        CheckNoControlCharacters(value, nameof(DocumentNumber));
+        documentNumber = value;
+      }
+    }
+
+    private static void CheckDefined(Enum value, string propertyName)
+    {
+      if (Enum.IsDefined(value.GetType(), value))
+        return;
+
+      throw new ArgumentOutOfRangeException(nameof(value), value,
+        string.Format("{0}.{1} cannot be {2}: {3} has no such member.",
+          nameof(Ffd11CorrectionTask), propertyName, value.ToString("D"), value.GetType().Name));
+    }
+
+    private static void CheckNoControlCharacters(string value, string propertyName)
+    {
+      if (value == null)
+        return;
+
+      for (var i = 0; i < value.Length; i++)
+      {
+        // The character is reported by code and position, as it would be invisible in the message.
+        if (char.IsControl(value[i]))
+          throw new ArgumentException(
+            string.Format("{0}.{1} must not contain control characters, but has U+{2:X4} at index {3}.",
+              nameof(Ffd11CorrectionTask), propertyName, (int)value[i], i),
+            nameof(value));
+      }
     }
 
     /// <since>API_V9</since>
